The right pad sends raw drag values to the excavator without any shaping, and this causes two problems. First, a thumb resting slightly off centre still creeps the arm or boom. Second, the two axes are clamped one at a time. A drag into a corner therefore sends (1, 1), while the handle is drawn at about (0.71, 0.71), so the machine moves faster diagonally than the pad shows.

The pad should have a centre dead zone and a response curve, both adjustable in the inspector. Its output should be limited to the same circle the handle uses. The readout should show the values that are actually sent.

With the defaults, small drags near the centre now read as zero.

OnDrag turns the pointer position into a local point in the pad's rectangle and maps it onto roughly -1..1 per axis. It stores that in InputPoint and then assigns InputPoint.x to X and InputPoint.y to Y. The X and Y setters clamp each value on its own to -1..1 and push it to bg or excavator. Only after that is InputPoint capped to the unit circle, and the capped value is used only to place the handle image. The comment above the axis assignment says this openly: a corner such as (1, 1) reaches the excavator unchanged.

So the handle and the machine disagree. Dragging to the top-right corner draws the handle at about (0.71, 0.71) of its travel, but the excavator receives 1 on both axes. The diagonal command therefore has a length of about 1.41, compared with 1 for a straight drag. There is also nothing near the centre: a raw point of (0.05, 0) becomes X = 0.05. On a touch screen a thumb that has not quite returned to the middle keeps feeding small values, so the boom or arm drifts.

The feature I want is response shaping for the pad. It has three parts that belong together, because each is a function of the distance from the centre. The output is capped to the unit circle, the same circle the handle is capped to. A radial dead zone turns anything closer to the centre than a set fraction into zero. The distance beyond the dead zone is rescaled back to 0..1 and raised to an exponent, so the outer edge still gives full speed and the curve can favour fine control.

I do this radially rather than per axis. A per-axis dead zone, subtracting a margin from X and Y separately, is the shape the existing setters suggest, since they already handle each axis alone. But it produces a square dead region, and it snaps diagonal drags towards the axes. With a radial dead zone the direction of the drag is kept exactly, and only its length is reshaped. That also folds in the circular cap for free. I keep the X and Y setters as they are. They still clamp to -1..1 and still pick bg over excavator, so the routing does not change. The shaped values lie inside the unit circle, so that clamp simply never fires from OnDrag.

The shaping lives in one private method that takes the raw point and returns the output vector. It measures the magnitude and returns zero when the magnitude is within the dead zone; this also covers a point exactly at the centre, so there is no division by zero. Otherwise it caps the distance at 1, computes (distance - zone) / (1 - zone), and raises that to the exponent. It returns the unit direction times the result. OnDrag keeps capping InputPoint for the handle as before, then passes the capped point through the method and assigns the result to X and Y. The order of the two steps swaps: the cap now happens before the axes are sent. I rewrite the comments around those lines because the existing one about the corner becomes false.

Two public fields control this: deadZone and responseExponent, with Range attributes so they show as sliders in the inspector. The defaults are 0.1 and 1. An exponent of 1 keeps the response linear beyond the dead zone, so the only change most users feel is the dead zone and the diagonal cap. I considered a default dead zone of 0 to keep everything identical. But then the drift that motivates the change stays in place unless someone remembers to tune each pad. The task names this difference openly.

Bad values are the main edge case. A deadZone of 1 or more would make the rescale divide by zero or go negative. A responseExponent of 0 would make every drag outside the dead zone read as full speed, and a negative one would blow up near the edge of the dead zone. The Range attribute only guards the inspector, and fields can also be set from code, which is probably how the test helper assigns the excavator references. So the shaping method clamps both values locally to 0..0.9 and 0.5..3 before using them. I also add OnValidate to clamp the serialized values into the same bounds, so the inspector never stores something the method would silently reinterpret.

Some examples with the defaults. A raw point of (1, 1), the corner, is capped to about (0.707, 0.707) with magnitude 1. The rescale gives (1 - 0.1) / 0.9 = 1, so the output is about (0.71, 0.71) and the readout shows X: 0.71, Y: 0.71. The present code sends and shows X: 1, Y: 1. A raw point of (0.05, 0) has magnitude 0.05, which is within 0.1, so X and Y become 0, where today X is 0.05. A raw point of (0.55, 0) gives (0.55 - 0.1) / 0.9 = 0.5, so X is 0.5 instead of 0.55. With responseExponent set to 2 the same point gives 0.25, which is where the extra precision near the centre comes from.

The handle is still driven by the capped raw point, not by the shaped output. While the thumb is inside the dead zone, the handle still follows it. That is deliberate. The handle shows where the finger is, and the readout shows what the machine receives, so a user can see the dead zone at work. The readout line itself is unchanged: it prints Math.Round of X and Y, which are now the shaped values.

OnPointerUp needs no change. It already sets X and Y to zero and recentres the handle, and zero is zero under any shaping. OnPointerDown calls OnDrag, so a tap goes through the shaping too. A tap inside the dead zone moves the handle but sends nothing. I update the header comment to say that the output is shaped by a dead zone and a curve and is limited to a circle.

What else might notice: the excavator classes only ever receive the rightJoystickX and rightJoystickY values. The range those values can take shrinks from the square -1..1 to the unit disc. Diagonal motion will therefore be slower than before at full deflection. That is probably what the animations were tuned for in straight drags anyway. The existing test builds the pad with a zero point and assigns both excavator and bg. New public fields with initialisers do not affect that construction.

A test should pin down several behaviours. Zero input gives zero output. A point just inside the dead zone gives zero on both axes. A corner drag sends a vector of length 1 in the diagonal direction rather than (1, 1). A point at 0.55 along one axis gives 0.5 with the defaults and 0.25 with an exponent of 2. A deadZone set to 1 from code still yields finite values. It should also check that bg still takes precedence over excavator when both are set.

@@ -1,6 +1,8 @@
 /*
  * Maps pointer drags on a circular UI pad to two axes in the range -1 to 1 and forwards them to
  * whichever excavator is assigned. Pressing starts a drag; releasing centres everything.
+ * The forwarded value is shaped radially: it is limited to the unit circle, zero inside a
+ * centre dead zone, and rescaled beyond it through an adjustable response curve.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,19 @@
     public ExcavatorAnimator excavator;
     public BigExcavator bg;
     public Vector2 InputPoint { get; set; }
+
+    /// <summary>
+    /// Fraction of the pad radius, measured from the centre, inside which the stick reads as zero.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float deadZone = 0.1f;
+
+    /// <summary>
+    /// Exponent applied to the distance beyond the dead zone; 1 is linear, larger values give
+    /// finer control near the centre while still reaching full speed at the edge.
+    /// </summary>
+    [Range(0.5f, 3f)]
+    public float responseExponent = 1f;
 
     float x;
     /// <summary>
@@ -64,6 +79,12 @@
 
     }
 
+    void OnValidate()
+    {
+        deadZone = Mathf.Clamp(deadZone, 0f, 0.9f);
+        responseExponent = Mathf.Clamp(responseExponent, 0.5f, 3f);
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         Vector2 pos = Vector2.zero;
@@ -80,12 +101,15 @@
             float y = (bgImage.rectTransform.pivot.y == 1) ? pos.y * 2 + 1 : pos.y * 2 - 1;
 
             InputPoint = new Vector2(x, y);
-            // The axes are sent before the length is capped, so each axis is clamped alone and a
-            // corner such as (1, 1) reaches the excavator unchanged.
-            X = InputPoint.x;
-            Y = InputPoint.y;
-            // Caps only the handle position to the unit circle: (1, 1) becomes about (0.71, 0.71).
+            // Caps the point to the unit circle: (1, 1) becomes about (0.71, 0.71).
             InputPoint = (InputPoint.magnitude <= 1) ? InputPoint : InputPoint.normalized;
+
+            // The excavator gets the shaped value, so it never moves further than the handle
+            // shows and small drags near the centre are ignored. The handle still follows the
+            // finger, so the dead zone stays visible on the pad.
+            Vector2 output = ShapeInput(InputPoint);
+            X = output.x;
+            Y = output.y;
             
             //MOVE HANDLE
             joyStickImage.rectTransform.anchoredPosition = new Vector2(InputPoint.x * (bgImage.rectTransform.sizeDelta.x  / 3), InputPoint.y * (bgImage.rectTransform.sizeDelta.y / 3));
@@ -94,6 +118,27 @@
             pointText.text = "X: " + Math.Round(X, 2) + Environment.NewLine + "Y: " + Math.Round(Y, 2);
 
         }
+    }
+
+    /// <summary>
+    /// Turns a pad point into the value sent to the excavator. The length is capped at 1,
+    /// anything within the dead zone becomes zero, and the remaining distance is rescaled to
+    /// 0..1 and raised to the response exponent. The direction of the point is kept.
+    /// </summary>
+    Vector2 ShapeInput(Vector2 raw)
+    {
+        float zone = Mathf.Clamp(deadZone, 0f, 0.9f);
+        float exponent = Mathf.Clamp(responseExponent, 0.5f, 3f);
+
+        float magnitude = raw.magnitude;
+        if (magnitude <= zone)
+            return Vector2.zero;
+
+        float distance = Mathf.Min(magnitude, 1f);
+        float scaled = (distance - zone) / (1f - zone);
+        scaled = Mathf.Pow(scaled, exponent);
+
+        return (raw / magnitude) * scaled;
     }
 
     public void OnPointerDown(PointerEventData eventData)
